Unsynced dispatch rows can only be read for all branches at once. Details, van loadings and bags come back at most 3000 at a time in no defined order, so one branch with a large backlog can fill a whole batch while another branch's few rows wait. Gatepasses have no limit, so reading them always means reading every branch's.

Let a caller optionally ask any of the four reads for a single branch, with the existing 3000 limit applying to that branch's rows alone. Calls that name no branch must keep returning what they return today.

Each of the four Get methods builds a fixed select whose only condition is sync=0. Three of them, for details, van loadings and bags, end in limit 3000, and the gatepass one has no limit at all. None of them takes an argument, so the caller has no say in which unsynced rows come back.

That matters because of how the limit and the missing ORDER BY combine. The database picks which 3000 rows satisfy the query, and nothing in the statement spreads that choice across branches. A branch that has been offline for a while and carries a big backlog can take the whole batch. The file's own header adds a second pressure: rows missed by an Update stay at sync=0 and are read again, so a block of rows that never gets confirmed keeps competing for the same 3000 places.

Take dispatch_details with 5000 unsynced rows for branch 12 and 40 for branch 7. Today GetDispatchDetails() sends the select with sync=0 and limit 3000, and the result may hold 3000 rows of branch 12 and none of branch 7. Filtering that list in memory afterwards doesn't help, because the rows for branch 7 were never fetched. The restriction has to sit in the where clause, ahead of the limit.

So each Get method gains an optional nullable branchId. When it has a value, the statement gets an extra condition on branch_id before the limit is appended. With the same data, GetDispatchDetails(7) sends sync=0 and branch_id=@branch_id limit 3000 and returns the 40 rows. GetDispatchDetails(12) returns 3000 rows, all from branch 12, and the rest wait for later calls once those are marked. GetDispatchDetails() assembles exactly the text it sends now, so its result is chosen as it is today.

I considered adding an ORDER BY or raising the limit instead. An order would make the batch predictable, but it would also change what existing callers get, and a backlog that sorts first would still crowd out the others. A higher limit only moves the point at which crowding starts and makes every read heavier. Neither lets someone say which branch they want, and that is the actual gap.

For the condition itself, a single statement of the form "@branch_id is null or branch_id=@branch_id" would be shorter. I prefer appending the condition only when it is needed, because the unfiltered statement then stays identical to the present one and there is no question of a different plan for existing calls. The value goes in as a Dapper parameter rather than being joined into the string. On the unfiltered path the parameter object is still passed, with a null in it; for text commands Dapper leaves out members that the SQL doesn't mention, so the statement runs as before.

The nullable type is deliberate. With a plain int I would need some number to mean every branch, and zero is the obvious candidate, yet nothing here says that zero can't be a real branch number. With int?, passing 0 filters on branch 0 and only null or an omitted argument means all of them. A branch with nothing pending gives an empty list, just as an empty table does now. If branch_id can be null in a table, those rows match no branch and only turn up in the unfiltered read, which seems right.

GetGatepass needs the same option but must not pick up a limit along the way. Its comment says it returns every unsynced gatepass, which stops being true once a branch is given, so the wording has to change with it. The header has the same problem in miniature: rows left at sync=0 come back in the next Get only if that Get covers their branch. The comment on the details read should also say that the 3000 counts the chosen branch's rows alone.

Ordinary calls without an argument keep compiling, since the parameter is optional. A caller that passes one of these methods as a delegate taking no arguments would not, which is improbable but still has to be checked. The other assumption is that all four tables have a branch_id column. That is probably so, since the result types used to mark rows as synced carry a branch, but it is worth confirming against the schema before relying on the filter.

A test should seed two branches, one with more than 3000 unsynced detail rows and one with a handful, and check that asking for the small one returns exactly its rows. It should do the same for van loadings and bags, check that the large branch is capped at 3000, and check that gatepasses for one branch arrive uncapped. Rows already at sync=1 for the requested branch must stay out, and a call without a branch should still see unsynced rows from both when they fit within the limit.

@@ -4,7 +4,8 @@
  * the results for rows sent elsewhere and flags each one by its key columns. All methods share one
  * connection and open and close it per call, so calls on one instance must not overlap. Get
  * methods rethrow on failure, while Update methods return false. Rows missed by an Update stay at
- * sync=0 and come back in the next Get.
+ * sync=0 and come back in the next Get that covers their branch. Every Get method takes an optional
+ * branch id that narrows the read to that branch; without it all branches are read.
  */
 using Dapper;
 using TalroFen;
@@ -30,16 +31,24 @@
         }
         /// <summary>
         /// Returns at most 3000 unsynced detail rows. No ORDER BY is given, so which 3000 come back
-        /// is up to the database.
-        /// </summary>
-        public async Task<List<DispatchAPIModel>> GetDispatchDetails()
-        {
-            string query = string.Empty;
-            try
-            {
-                query = "select * from oms_leopards.dispatch_details where sync=0 limit 3000";
-                await this._con.OpenAsync();
-                var list = await _con.QueryAsync<DispatchAPIModel>(query);
+        /// is up to the database. When a branch is given, the limit counts that branch's rows alone.
+        /// </summary>
+        /// <param name="branchId">Branch to read, or null for every branch.</param>
+        public async Task<List<DispatchAPIModel>> GetDispatchDetails(int? branchId = null)
+        {
+            string query = string.Empty;
+            try
+            {
+                query = "select * from oms_leopards.dispatch_details where sync=0";
+                // The branch condition has to come before the limit, so that a backlog in another
+                // branch cannot use up the batch.
+                if (branchId.HasValue)
+                {
+                    query += " and branch_id=@branch_id";
+                }
+                query += " limit 3000";
+                await this._con.OpenAsync();
+                var list = await _con.QueryAsync<DispatchAPIModel>(query, new { branch_id = branchId });
                 await this._con.CloseAsync();
                 // Relies on Dapper's default buffered query returning a List<T>; the cast would
                 // throw for any other result type.
@@ -85,16 +94,21 @@
         }
         /// <summary>
         /// Unlike the other Get methods, this one has no row limit and returns every unsynced
-        /// gatepass.
-        /// </summary>
-        public async Task<List<GatepassAPIModel>> GetGatepass()
+        /// gatepass, or every unsynced gatepass of one branch when a branch is given.
+        /// </summary>
+        /// <param name="branchId">Branch to read, or null for every branch.</param>
+        public async Task<List<GatepassAPIModel>> GetGatepass(int? branchId = null)
         {
             string query = string.Empty;
             try
             {
                 query = "select * from oms_leopards.dispatch_gatepass where sync=0";
-                await this._con.OpenAsync();
-                var list = await _con.QueryAsync<GatepassAPIModel>(query);
+                if (branchId.HasValue)
+                {
+                    query += " and branch_id=@branch_id";
+                }
+                await this._con.OpenAsync();
+                var list = await _con.QueryAsync<GatepassAPIModel>(query, new { branch_id = branchId });
                 await this._con.CloseAsync();
                 return (List<GatepassAPIModel>)list;
             }
@@ -130,15 +144,24 @@
             { await this._con.CloseAsync(); return false; }
         }
 
-        public async Task<List<VanLoadingAPIModel>> GetVanLoading()
-        {
-            string query = string.Empty;
-            try
-            {
+        /// <summary>
+        /// Returns at most 3000 unsynced van loading rows, of one branch when a branch is given.
+        /// </summary>
+        /// <param name="branchId">Branch to read, or null for every branch.</param>
+        public async Task<List<VanLoadingAPIModel>> GetVanLoading(int? branchId = null)
+        {
+            string query = string.Empty;
+            try
+            {
+                query = "select * from oms_leopards.dispatch_Van_loading where sync=0";
+                if (branchId.HasValue)
+                {
+                    query += " and branch_id=@branch_id";
+                }
                 // Batch size 3000, the same as details and bags.
-                query = "select * from oms_leopards.dispatch_Van_loading where sync=0 limit 3000";
-                await this._con.OpenAsync();
-                var list = await _con.QueryAsync<VanLoadingAPIModel>(query);
+                query += " limit 3000";
+                await this._con.OpenAsync();
+                var list = await _con.QueryAsync<VanLoadingAPIModel>(query, new { branch_id = branchId });
                 await this._con.CloseAsync();
                 return (List<VanLoadingAPIModel>)list;
             }
@@ -177,14 +200,23 @@
             catch (Exception)
             { await this._con.CloseAsync(); return false; }
         }
-        public async Task<List<BagDispatchAPIModel>> GetDispatchBag()
-        {
-            string query = string.Empty;
-            try
-            {
-                query = "select * from oms_leopards.dispatch_bag where sync=0 limit 3000";
-                await this._con.OpenAsync();
-                var list = await _con.QueryAsync<BagDispatchAPIModel>(query);
+        /// <summary>
+        /// Returns at most 3000 unsynced bag rows, of one branch when a branch is given.
+        /// </summary>
+        /// <param name="branchId">Branch to read, or null for every branch.</param>
+        public async Task<List<BagDispatchAPIModel>> GetDispatchBag(int? branchId = null)
+        {
+            string query = string.Empty;
+            try
+            {
+                query = "select * from oms_leopards.dispatch_bag where sync=0";
+                if (branchId.HasValue)
+                {
+                    query += " and branch_id=@branch_id";
+                }
+                query += " limit 3000";
+                await this._con.OpenAsync();
+                var list = await _con.QueryAsync<BagDispatchAPIModel>(query, new { branch_id = branchId });
                 await this._con.CloseAsync();
                 return (List<BagDispatchAPIModel>)list;
             }
